The service branch of the communication tree can stop matching its service info. Port or Ethernet service entries that are added, removed, replaced or reordered while the node is detached never show up when it is attached again. A rebuild that fails because the HMI is not found also leaves the branch empty.

Attaching a built node again should bring its children up to date if the entries have changed. If they have not, the children should stay as they are. A failed rebuild should keep the existing children and raise the same error, which may now also surface on attaching.

The branch follows its ServiceInfo through two subscriptions, one on the Ethernet collection and one on the property changes, and the class comment says that both are held only while the node is attached. That is a sound rule, because a detached node should not be kept alive or rebuilt by a model that outlives it. The gap is on the way back: OnAttached calls the base, subscribes, and does nothing more. Whatever happened to the entries in the meantime raised events that this node did not hear, and nothing makes up for them.

Take an HMI configuration with ports 1 and 2 and a service info with port entries 1, 2 and 3 plus one Ethernet service. After BuildNodes there are three children, since port 3 is only flagged. Now the node is detached, a second Ethernet service is added, and the node is attached again. Under the present lines it still has three children and stays that way until some later change happens to trigger a rebuild. It should have four.

The second weakness is in BuildNodes itself. It calls ClearChildren first and only then looks up the configuration for the current project's HMI ID. If the lookup finds nothing, it throws DeviceConfigurationMissingException with "Hmi not found.", but the children are already gone. With the same three children and an HMI ID that is not in HMIConfigCollection, any rebuild ends with that error and zero children. The user loses the whole branch although the services still exist.

Both faults come down to the same thing: the children no longer correspond to the service info. They also touch each other, because once attaching can rebuild, a failing rebuild can happen there too, and it would be poor to have a stale branch turn into an empty one. So I settle the lookup first and clear only when a configuration is in hand. In the failing example the exception and its text stay the same, and the three children remain.

For the detached gap, the simplest idea is to call BuildNodes on every attach. I don't want that. CommunicationNode creates the node and calls BuildNodes on it straight away, probably just before adding it to the tree, so an unconditional rebuild would do the same work twice on the normal path. It would also recreate every child on each later attach even when nothing differs, and probably lose whatever state the tree keeps on those child nodes. Keeping the subscriptions alive while detached is the other option, and it breaks the rule stated in the class comment.

Instead I let the node remember which entries its children were last built from, in order, one list for ports and one for Ethernet services. On attach it compares these lists with the current entries and calls BuildNodes only when they differ. In the first example the record holds three port entries and one Ethernet entry; on attach the Ethernet side has two, the counts differ, the branch is rebuilt and shows four children. If nothing was touched, both lists match and the existing children are left alone.

Port entries without a node have to be in the record as well. Port 3 gets no child, so if I recorded only the entries that got one, the comparison would see two against three on every attach and rebuild each time for nothing. I therefore add the port entry after the branch that either creates a node or clears IsUsed. Filling the lists as the loops advance has a further benefit: if something throws halfway through, the record is short, so the next attach notices the mismatch and tries again.

The comparison is by reference rather than by Equals. A child is created from one particular info object, so if an entry is replaced by another object that happens to compare equal, the child would still be tied to the old one. The info types are not spelled out in these lines, so I hold the entries as plain objects and use Cast, which works whatever the element type is. The limit is that an entry whose own values are altered in place while the node is detached does not count as a change; the task speaks of entries being added, removed, replaced or reordered, and all of those are caught.

A node that has never been built needs its own rule. Today attaching such a node leaves it empty, and a caller may count on calling BuildNodes itself. I leave the two lists null until the first build and skip the catch-up in that case, so an unbuilt node behaves exactly as before.

In OnAttached the catch-up comes after both subscriptions. If the rebuild fails there because the HMI is missing, the exception leaves OnAttached, which is new for callers, but the node already listens and can recover on the next change. The record also still describes the old children, so a later attach compares again. A rebuild on attach clears IsUsed for ports that the configuration lacks, just as any other rebuild does.

Tests should pin down four things. Adding an Ethernet service while detached gives the extra child after attaching. Attaching with untouched entries, including an unconfigured port, keeps the very same child objects. A rebuild with an unknown HMI ID throws and keeps the previous children. A node that was never built stays empty when attached.

@@ -1,9 +1,11 @@
 /*
  * The service branch of the communication tree. Its children are rebuilt from a ServiceInfo
  * whenever the Ethernet service collection changes or the PortServiceInfos property is reported
- * changed. These subscriptions are held only while the node is attached. Ports come first, then
+ * changed. These subscriptions are held only while the node is attached; entries that came or
+ * went in between are caught up with when the node is attached again. Ports come first, then
  * Ethernet services, and a double-click opens the remote service settings page.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Torvoto.Core;
 using FenviDor.Hmi;
@@ -21,6 +23,11 @@
 
     public class ServiceNode : ProjectTreeNode
     {
+        // The entries the present children were built from, in order. Ports that got no node are
+        // included. Both lists are null until BuildNodes has run for the first time.
+        List<object> builtPorts;
+        List<object> builtEthernetServices;
+
         public ServiceNode(ServiceInfo info)
         {
             IconKey = "Icon.FenviDor.Service";
@@ -34,6 +41,9 @@
 
             ServiceInfo.EthernetServiceInfos.CollectionChanged += EthernetServiceInfos_CollectionChanged;
             ServiceInfo.PropertyChanged += ServiceInfo_PropertyChanged;
+
+            // Subscribed first, so the node follows later changes even if catching up fails.
+            CatchUpWithMissedChanges();
         }
 
         void ServiceInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,14 +72,16 @@
 
         public void BuildNodes()
         {
-            // Rebuilding starts from an empty child list, so every call recreates all PortNode and
-            // EthernetServiceNode children. It needs a current project whose HMI ID is found in
-            // HMIConfigCollection, or it fails.
-            ClearChildren();
-
+            // Every call recreates all PortNode and EthernetServiceNode children. It needs a current
+            // project whose HMI ID is found in HMIConfigCollection, or it fails. The lookup comes
+            // before anything is cleared, so that such a failure leaves the present children alone.
             var currentConfig = HMIConfigCollection.Instance.FirstOrDefault(t => t.ID == FsProjectService.CurrentProject.HMIInfo.ID);
             if (currentConfig == null)
                 throw new DeviceConfigurationMissingException("Hmi not found.");
+
+            ClearChildren();
+            builtPorts = new List<object>();
+            builtEthernetServices = new List<object>();
 
             foreach (var info in ServiceInfo.PortServiceInfos)
             {
@@ -84,12 +96,46 @@
                     // is only flagged.
                     info.IsUsed = false;
                 }
+
+                // Recorded with or without a node, or a port without one would look like a change.
+                builtPorts.Add(info);
             }
 
             foreach (var info in ServiceInfo.EthernetServiceInfos)
             {
                 AddChild(new EthernetServiceNode(info));
+                builtEthernetServices.Add(info);
             }
+        }
+
+        void CatchUpWithMissedChanges()
+        {
+            // A node that was never built stays empty until BuildNodes is called.
+            if (builtPorts == null)
+                return;
+
+            if (!IsBuiltFrom(builtPorts, ServiceInfo.PortServiceInfos.Cast<object>())
+                || !IsBuiltFrom(builtEthernetServices, ServiceInfo.EthernetServiceInfos.Cast<object>()))
+            {
+                BuildNodes();
+            }
+        }
+
+        static bool IsBuiltFrom(List<object> built, IEnumerable<object> current)
+        {
+            // Compared by reference: a child is created from one particular entry, so an equal
+            // entry put in its place still needs a new child.
+            var entries = current.ToList();
+            if (built.Count != entries.Count)
+                return false;
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!ReferenceEquals(built[i], entries[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public override void DoubleClick()
